Dropping an item onto an occupied slot whose item has a different level does nothing today: the drag ends and the item stays where it was. Arranging the board therefore means shuffling items through empty slots, and that gets awkward on a crowded board with few or no free slots. Dropping onto an item of another level should swap the two items, and each slot should take on the level of the item it now holds. There should also be a switch to turn swapping off, for setups that want the old behaviour.

Today OnEndDrag looks at the object under the pointer on release, `eventData.pointerEnter`, and runs through three checks one after another. If the target has the same tag as the dragged item and sits under a differently named parent, the two merge. If the target is tagged `zero`, the item moves there. If the target is tagged `sell`, the item is sold. A drop onto an item whose tag is some other level matches none of these. Only the `onEndDrag` event fires, and the item stays in its slot. Every slot is either empty or full, so on a crowded board the only way to reorder is to go through an empty slot. With no empty slot, two items of different levels cannot trade places at all.

The wanted behaviour is a swap. The dragged item goes into the target's slot, the target item goes into the dragged item's slot, and the two slot tags trade places. Slot tags hold the level of whatever the slot contains, so swapping the tags keeps that rule intact. The item tags themselves need no change, because each item keeps its own level. Since no level changes, `Synthesis.ChangeHourSilver` and `Addsilver` must not be called. The hourly silver Synthesis works out from slot tags probably stays the same, because the same set of levels is still on the board.

The swap test has to be tight, so that it never catches the cases the other branches own or things that are not items. The target's tag must differ from the dragged item's tag, or it would be a merge. `ReturnLevel` of the target tag must be between 1 and 8. That excludes `zero` (an empty slot, handled as a move), `sell` and any other tag, which all map to 0 or 100. The target must carry a `PropDrag` component, so a slot that happens to be under the pointer with a level tag is not taken for an item. Items get that component when the scene sets them up. Finally, the target's parent must not be the dragged item's own parent. I compare the transforms themselves rather than names, because the swap moves real objects and identity is the right test there.

Order inside OnEndDrag matters, because the branches are separate `if` statements and all of them run. Suppose the swap check sat after the merge block. After a merge, `pos.tag` holds the next level while `transform.tag` still holds the old one. The tags would differ, the target is still an item with a level from 1 to 8 under another parent, and the swap would run on an object already due for destruction. Placing the swap check first avoids this. Once the swap has run, `pos.tag` still differs from `transform.tag`, so the merge check fails. It is neither `zero` nor `sell`, so the move and sell checks fail too, and only the `onEndDrag` event follows, as before.

The empty-slot move already does the "reparent, zero the local position, reset the scale" sequence inline. The swap needs the same sequence twice, once for each item. I pull it into a small static helper that takes the item and the slot, and I use it in the move branch as well, so all three placements behave alike. The move branch keeps its exact behaviour. It reads the old slot's tag, marks that slot `zero`, snaps the item into the new slot and gives `pos` the saved tag, just as it does now.

For the switch I use a public static bool, defaulting to true. Items are created with `AddComponent<PropDrag>()` from code, so a per-instance inspector field would rarely be set. A static flag matches how the class already exposes static state like `Instance` and the drag events. With the flag off, the swap check returns false straight away and OnEndDrag behaves exactly as it does today.

Here is an example. A level-two item sits in slot A, tagged `two`. It is dropped onto a level-five item in slot B, whose slot and item are both tagged `five`. Under the present lines the merge check fails because `five` is not `two`. The zero and sell checks fail, the event fires, and nothing moves. Under the new lines the swap test passes because `ReturnLevel("five")` is 5. The level-two item moves into B at local position zero and scale one, and the level-five item moves into A. Slot A's tag becomes `five` and slot B's tag becomes `two`.

A second example checks that the guards hold. Drop a level-three item onto another level-three item in another slot. The tags match, so there is no swap, and the merge runs as before. The target's Text reads "Lv:4", the target and its slot are tagged `four`, and the source slot becomes `zero`. Now drop an item onto the sell slot. `ReturnLevel("sell")` gives 100, which is outside 1 to 8, so there is no swap and the sale goes ahead unchanged.

Level 8 items need a look as well. A same-level merge past 8 still returns early, as the existing comment says. A level-8 item dropped onto a level-3 item is a different-level drop, so it swaps, which is reasonable. The early return sits inside the same-tag branch, so it cannot skip the swap.

Callers keep working. The example program calls `OnBeginDrag`, `OnDrag` and `OnEndDrag` directly. With a null `pointerEnter`, as in the tests that build an empty `PointerEventData`, every branch is skipped as it is now. Synthesis subscribes to the events and reads `Instance.ReturnLevel`, and neither of those changes.

The file header describes the outcomes of a drop, so it needs one more sentence about swapping and the switch. The other comments stay accurate. The note after the merge says the later checks do not match because the target now carries a level tag. That is still true for the move and sell checks, and the swap check now runs before the merge, so it is not among them.

A test should pin down several things. It should check a different-level drop swaps both parents and both slot tags, and leaves both item tags alone. It should check a same-level drop still merges, and that a drop onto a `zero` slot still moves the item. It should check that with the flag off a different-level drop leaves everything in place. Last, it should check that after a swap `onEndDrag` still fires once, with the dragged item's sprite.

@@ -2,8 +2,10 @@
  * Handles dragging an item between slots, with the outcome chosen by tags on the drop target. Each
  * slot's tag holds the level name of what it contains, and zero means empty. Dropping onto a
  * same-level item in another slot merges both into the next level, dropping onto an empty slot
- * moves the item, and dropping onto a sell slot turns it into silver through Synthesis. The static
- * events pass the dragged item's sprite to any listener.
+ * moves the item, and dropping onto a sell slot turns it into silver through Synthesis. Dropping
+ * onto an item of a different level in another slot swaps the two items, and each slot takes the
+ * level tag of the item it now holds; AllowSwap turns this off. The static events pass the dragged
+ * item's sprite to any listener.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,12 @@
         /// Every PropDrag overwrites this in Awake, so it holds the last one awakened.
         /// </summary>
         public static PropDrag Instance;
+
+        /// <summary>
+        /// When true, dropping onto an item of a different level swaps the two items between their
+        /// slots. When false, such a drop leaves both items where they were.
+        /// </summary>
+        public static bool AllowSwap = true;
         #region 创建开始拖拽事件
         public static event ActiveImage onBeginDrag;
         #endregion
@@ -70,6 +78,14 @@
             // pointerEnter is the object under the pointer on release; it is null where nothing
             // lies under the pointer, and then the item stays where it was.
             GameObject pos = eventData.pointerEnter;
+            // A target holding an item of another level trades places with this one. This runs
+            // before the merge check: afterwards the tags still differ and the target is neither
+            // empty nor a sell slot, so none of the checks below match.
+            if (pos != null && IsSwapTarget(pos))
+            {
+                SwapWith(pos.transform);
+            }
+
             // A target with this item's tag holds an item of the same level; merging two level-3
             // items gives level 4.
             if (pos != null && pos.tag == transform.tag && pos.transform.parent.name != transform.parent.name)
@@ -110,9 +126,7 @@
                 string parenttag = transform.parent.tag;
                 transform.parent.tag= m_LevelType.zero.ToString();
 
-                this.transform.SetParent(pos.transform);
-                this.transform.localPosition = Vector3.zero;
-                this.transform.localScale = Vector3.one;
+                SnapInto(this.transform, pos.transform);
                 pos.tag = parenttag;
             }
 
@@ -161,6 +175,60 @@
             return 100;
         }
 
+        /// <summary>
+        /// True when the target is another item, in another slot, whose level (one to eight)
+        /// differs from this item's level.
+        /// </summary>
+        private bool IsSwapTarget(GameObject target)
+        {
+            if (!AllowSwap)
+            {
+                return false;
+            }
+            if (target.tag == transform.tag)
+            {
+                return false;
+            }
+            int targetLevel = ReturnLevel(target.tag);
+            if (targetLevel < 1 || targetLevel > 8)
+            {
+                return false;
+            }
+            if (target.GetComponent<PropDrag>() == null)
+            {
+                return false;
+            }
+            return target.transform.parent != transform.parent;
+        }
+
+        /// <summary>
+        /// Moves this item into the other item's slot and the other item into this one's, and
+        /// swaps the slot tags so each slot keeps the level of the item it holds.
+        /// </summary>
+        private void SwapWith(Transform other)
+        {
+            Transform mySlot = transform.parent;
+            Transform otherSlot = other.parent;
+            string myTag = mySlot.tag;
+            string otherTag = otherSlot.tag;
+
+            SnapInto(transform, otherSlot);
+            SnapInto(other, mySlot);
+
+            mySlot.tag = otherTag;
+            otherSlot.tag = myTag;
+        }
+
+        /// <summary>
+        /// Parents the item to the slot and resets its local position and scale.
+        /// </summary>
+        private static void SnapInto(Transform item, Transform slot)
+        {
+            item.SetParent(slot);
+            item.localPosition = Vector3.zero;
+            item.localScale = Vector3.one;
+        }
+
     }
 
 }
